The list numbering can only skip items on the strength of a single bool property that must be true. A binding that needs two conditions, or needs a property to be false, cannot say so: such a parameter matches no property and every item is silently counted, hidden ones included. Let the converter parameter hold several property names separated by commas, each optionally preceded by "!" to require false, with spaces around names ignored. An item takes a number only when all conditions hold. Parameters naming one property, unknown names and missing parameters must number items as they do today.

The converter gives an item its 1-based position in a list, and the converter parameter decides which items count. Today the whole parameter string goes to typeof(T).GetProperty as one property name. If a property is found, the container is narrowed to items where that property is a bool and true. If none is found, the container stays as it was and every item counts.

That lookup is the cause of the limitation. A parameter such as "Shown,!Locked" is not the name of any property, so GetProperty returns null and the filter is skipped without a sign that anything went wrong. The view then shows numbers that include items the author meant to leave out. The only way round it is to add a combined bool property to the item type purely to feed the numbering, which puts display concerns in the model.

Take three items with invented properties: A has Shown true and Locked false, B has both true, and C has Shown true and Locked false. With "Shown,!Locked" the present lines count all three, so C gets "3" and B gets "2". Under the new lines B fails the second condition, so C gets "2" and B gets an empty string. With the plain parameter "Shown" and a B whose Shown is false, C gets "2" both before and after.

I want to keep the string parameter rather than accept a predicate or an array, because a string is what the present code reads and what a binding can write as an attribute. Exposing an overridable filter method for derived classes is another option, and IndexOfViewEntityConverter does already derive from IndexOfConverter<ViewEntity>. That would fix one rule per class, though, while the parameter lets each binding choose its own. So a small private method turns the string into pairs of a PropertyInfo and the bool value it must have, and Convert only applies them.

The match itself is condition.Value.Equals on the property's value. Bool's Equals(object) is false for null and for anything that is not a bool, so a property of another type still leaves the item out, as it does now. This holds for negated names too: "!Title" on a string property leaves every item out instead of treating a non-bool as false. It also reads each property once per item, where the present lambda reads it twice when the value is a bool.

Unknown names need care. Today an unknown name means no filtering, and I keep that per entry: an entry that resolves to no property adds no condition, and the others still apply. A null or non-string parameter gives no conditions, as does an empty string or a stray comma, and with no conditions the container is left alone rather than copied. Contradictory entries such as "Shown,!Shown" exclude everything, which is what they literally ask for.

Some parameters do change meaning: those holding a comma, a leading "!" or spaces around a name. Up to now they could match no ordinary property, so they had no filtering effect, and a padded name like " Shown " now filters. Existing bindings probably pass a single plain name, but the markup that uses the derived converter is worth a check. The public signatures stay put, so the derived class compiles unchanged. The doc comment on Convert says nothing about the parameter, so the syntax belongs there.

A test should pin the single-name case first, with a false item in the middle, then the two-condition example for both B and C. Beyond that it should cover a negated non-bool property giving an empty string, a known name paired with an unknown one filtering on the known one only, and an entirely unknown name still counting every item. One case with spaces around the comma and after the "!" settles the trimming.

@@ -18,11 +18,19 @@
   /// </summary>
   public class IndexOfConverter <T>: IMultiValueConverter
   {
+    // Syntax of the converter parameter, for example "IsShown, !IsLocked".
+    private const char ConditionSeparator = ',';
+    private const char NegationPrefix = '!';
+
     /// <summary>
     /// Converts a datum into a 1-based index of an item with respect to a list of items.
     /// The first value is an item to find the 1-based index of.
     /// The second value is a list of items.
     /// The first item is searched for within the list of items.
+    /// The optional parameter is a comma-separated list of bool property names of the items.
+    /// Only items where every named property is true are counted;
+    /// a name preceded by "!" requires the property to be false instead.
+    /// Names that match no property are ignored.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -35,18 +43,13 @@
         IList<T> container = (IList<T>)values[1];
         if (value != null && container != null && container.Any())
         {
-          // The parameter names a bool property; items where it is false or not bool are left out
-          // of the count, so hidden items take no number.
-          if (parameter != null && parameter is string)
+          // Items that fail any condition are left out of the count, so hidden items take no number.
+          // A property that is not bool never meets its condition, negated or not.
+          List<KeyValuePair<PropertyInfo, bool>> conditions = ParseConditions(parameter as string);
+          if (conditions.Any())
           {
-            // Filter container by ignoring items that have parameterName property with a value of false
-            string parameterName = (string)parameter;
-            PropertyInfo parameterProperty = typeof(T).GetProperty(parameterName);
-            if (parameterProperty != null)
-            {
-              // Example: with items A, B, C where only B is false, C shows "2".
-              container = container.Where(other => parameterProperty.GetValue(other) is bool ? (bool)parameterProperty.GetValue(other) : false).ToList();
-            }
+            // Example: with items A, B, C where only B fails a condition, C shows "2".
+            container = container.Where(other => conditions.All(condition => condition.Value.Equals(condition.Key.GetValue(other)))).ToList();
           }
 
           // An item filtered out or absent yields an empty string rather than a number.
@@ -59,6 +62,29 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// Reads the converter parameter into pairs of a property and the value it must have.
+    /// </summary>
+    private static List<KeyValuePair<PropertyInfo, bool>> ParseConditions(string parameter)
+    {
+      List<KeyValuePair<PropertyInfo, bool>> conditions = new List<KeyValuePair<PropertyInfo, bool>>();
+      foreach (string entry in (parameter ?? String.Empty).Split(ConditionSeparator))
+      {
+        string name = entry.Trim();
+        bool negated = name.Length > 0 && name[0] == NegationPrefix;
+        if (negated)
+        {
+          name = name.Substring(1).Trim();
+        }
+        PropertyInfo property = typeof(T).GetProperty(name);
+        if (property != null)
+        {
+          conditions.Add(new KeyValuePair<PropertyInfo, bool>(property, !negated));
+        }
+      }
+      return conditions;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException();
